The toolbar's guidance tips always fade and shrink away when they are removed, even for people who have turned animations off in Windows. Those users have asked the system for no decorative motion, and the toolbar ignores that choice.

When client area animations are switched off in Windows, a tip should disappear immediately, with no fade or shrink, and be completely gone by the time the removal call returns. The setting should be respected as it stands at each removal, without a restart. With animations on, tips should leave exactly as they do now.

RemoveAdorner picks one visible tip and then always takes the animated route. It sets a duration of 0.3 seconds, builds a ScaleTransform, fills a storyboard with three animations and begins it. The tip is only taken off its adorner layer in the storyboard's Completed handler, and that handler is also where _guidanceLocker is released. Nothing on that route asks whether the user wants motion, so the system preference has no effect here.

WPF already exposes the preference as SystemParameters.ClientAreaAnimation, a static property in System.Windows. It reflects the Windows option for animating controls inside windows, which is what this tip removal is. Reading it on each removal, rather than once when the toolbar is built, means a change made while the program runs applies to the next tip. I prefer it to a new application setting, because the user has already given the answer at system level and a second switch could contradict it.

The check belongs just before the duration is set. By then a tip has been chosen and the lock is held, so both routes start from the same state, and the immediate route avoids building transforms and animations it never uses. The tempting shortcut is to set the duration to zero. That still runs a storyboard, and its Completed event arrives through the timing system after the call has returned, so the tip would not be gone by the time the call returns. A plain branch says what is meant and finishes synchronously.

Both routes need the same ending: find the layer for _build, try to remove the adorner, swallow a failure of that removal, and release the lock whatever happens. I move that body unchanged into a private method, DetachAdorner, and let the Completed handler call it. Copying it into the new branch would leave two places that must each release the monitor correctly, and a forgotten Exit is the sort of mistake that shows up far from its cause. With one method, each removal that gets this far releases the lock exactly once.

One difference between the routes needs care. The empty catch means a failed removal goes unnoticed. On the animated route the tip has faded out by then, so a failure is hard to see. On the immediate route the tip would stay at full size and full opacity, with nothing left to take it away. So I collapse the tip before detaching it. Collapsing also keeps it from taking mouse input, which opacity alone would not. If the tip's Visibility is bound, the local value replaces that binding; that is acceptable for a tip being dismissed, and it also stops the same element from reappearing if it is probably reused from a resource later.

Take a visible tip with animations on. Today it starts at scale 1, runs for 0.3 seconds, and is detached when Completed fires; under the new code the same values and the same order apply, only through DetachAdorner. Take the same tip with animations off. Today it still gets the 0.3 second storyboard and is still attached when RemoveAdorner returns. Under the new code its Visibility becomes Collapsed, DetachAdorner runs, the lock is released, and only then does the method return.

The locking itself I leave alone. Monitor ties ownership to a thread, and the immediate route enters and exits within one call on one thread, so the count stays balanced. A Monitor also lets its owning thread enter again, so the lock does less against repeated calls on the UI thread than its comment suggests, but that is a separate matter. Three comments do need adjusting, because they tie the lock or the removal to an animation that no longer always happens: the overview at the top, the note on _guidanceLocker and the summary of RemoveAdorner.

A test should pin down both settings. With animations off, the tip is collapsed and absent from its layer as soon as the call returns, and another thread can then take the lock. With animations on, the tip is still attached on return and leaves after the storyboard completes. Since the property is read from the system, this is probably easiest to check by hand, switching the Windows option between two removals in one session to confirm the second follows the new value.

@@ -4,7 +4,8 @@
  * fields turn a cloud, or a set of bound values, into visibility, enabled state, tooltip text or a
  * caption. The constructor adds Loaded handlers that attach tip adorners (add data, build, new
  * dashboard) for tips not yet dismissed in AbacusSettings. RemoveAdorner then animates away one
- * visible tip at a time, holding a lock until the animation ends. Setting the environment property
+ * visible tip at a time, holding a lock until the animation ends; if Windows has client area
+ * animations turned off, the tip goes at once instead. Setting the environment property
  * rewires the edit-cloud hook and sets DataContext.
  */
 using System;
@@ -240,7 +241,8 @@
         private FlyingContentHostBehavior _helpPopupBehavior;
         private FlyingContentHostBehavior _toolbarPopupBehavior;
         /// <summary>
-        /// Held by RemoveAdorner from the start of a tip's fade-out until its storyboard completes,
+        /// Held by RemoveAdorner from the start of a tip's removal until its storyboard completes,
+        /// or only until the tip is detached within the same call when animations are off,
         /// so overlapping calls are dropped instead of queued.
         /// </summary>
         private object _guidanceLocker = new object();
@@ -381,7 +383,8 @@
         /// <summary>
         /// Removes at most one tip per call, taking the first visible one in the order add data,
         /// build, new dashboard. If the lock is already held because a removal is animating,
-        /// TryEnter fails and the call returns at once.
+        /// TryEnter fails and the call returns at once. The tip goes without any animation when
+        /// client area animations are turned off in Windows.
         /// </summary>
         private void RemoveAdorner()
         {
@@ -426,6 +429,14 @@
                 return;
             }
 
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                // Collapsed first, so the tip is out of sight even if detaching it fails.
+                target.Visibility = Visibility.Collapsed;
+                DetachAdorner(adorner);
+                return;
+            }
+
             var duration = 0.3d;
             var scaleXTransform = new ScaleTransform(1, 1, 1, 1);
             // The origin's x is the tip-width fraction under the button's center and its y is the
@@ -495,28 +506,32 @@
             storyboard.Children.Add(scaleYAnimation);
             storyboard.Children.Add(animation);
 
-            // Removal from the layer found for _build is wrapped in a catch that swallows errors,
-            // and the finally releases the lock whether or not removal succeeds.
-            storyboard.Completed += (s, e) =>
-            {
+            storyboard.Completed += (s, e) => DetachAdorner(adorner);
+
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Ends a removal begun by RemoveAdorner, which must hold the lock. Errors from the removal
+        /// itself are swallowed, and the lock is released whether or not it succeeds.
+        /// </summary>
+        private void DetachAdorner(ContentAdorner<Border> adorner)
+        {
+            try
+            {
+                var layer = AdornerLayer.GetAdornerLayer(_build);
                 try
                 {
-                    var layer = AdornerLayer.GetAdornerLayer(_build);
-                    try
-                    {
-                        layer.Remove(adorner);
-                    }
-                    catch
-                    {
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(_guidanceLocker);
-                }
-            };
-
-            storyboard.Begin();
+                    layer.Remove(adorner);
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_guidanceLocker);
+            }
         }
 
         private void HandleBeforeCloudEdit(Prism.Runtime.Base.ObjectModel.GenericCommand command, Prism.Runtime.Base.ObjectModel.GenericCommandBeforeExecutionArgs args)
